A job's settings can carry a category id that belongs to a different category: replacing the category name leaves the old id behind, so the two contradict each other. Once a name is replaced by a different one, the old id must read as unset. Naming the category for the first time must keep any id already given.

Category and CategoryID describe the same thing, but the Category setter only stores the text and never touches the id. CategoryID is nullable precisely so that "no id known" can be told apart from a real id. That distinction is lost once the name moves on, because the id of the previous category still reads as a valid value. Any code that trusts the id over the text would then file the job under the wrong category.

With Category "Backup" and CategoryID 7, assigning "Reports" to Category currently leaves "Reports" paired with 7. With the new setter the same assignment leaves "Reports" paired with null. Assigning "Backup" again keeps 7, since the name has not changed. Assigning null over "Backup" clears the id too, because 7 no longer describes anything the object holds.

The simplest rule, clearing the id on every change of name, would be unsafe. JobProperties creates a fresh JobData and fills it property by property, CategoryID included, and I should not rely on which of the two it sets first. So I clear the id only when a non-null name is being replaced: on a new object, setting CategoryID to 7 and then Category to "Backup" still gives 7, and the opposite order does as well. I also considered having CategoryID reset the name, but the id alone cannot supply a new name, and it would damage objects filled name first.

One order does matter now. On an object that already has a name, setting a new id and then a new name drops the new id, so the name has to go first; the CategoryID comment should say so. Whether any caller reuses an instance that way still has to be checked. The header comment also needs correcting, as it says only TargetServers adds behaviour. A test should pin down both fill orders on a new object, a changed name, a repeated name and a null name.

@@ -2,9 +2,10 @@
  * Plain mutable holder for a job's settings: name, owner, description, category text with an
  * optional numeric category id, an enabled flag, three notification channels that each pair an
  * on/off flag, an address string and an EnumNotifyWhen condition, plus log-writing and deletion
- * flags with their own conditions, a start step number and a list of target servers. Every
- * property just reads or writes its backing field with no checks, so a flag, its string and its
- * condition can disagree. Only TargetServers adds behaviour, creating its list on first read.
+ * flags with their own conditions, a start step number and a list of target servers. Most
+ * properties just read or write their backing field with no checks, so a flag, its string and
+ * its condition can disagree. Two add behaviour: TargetServers creates its list on first read,
+ * and Category drops the category id when an already set name is replaced by a different one.
  */
 namespace Quest.Toad.SqlServer.Doe.Job
 {
@@ -32,12 +33,21 @@
         {
             get { return this.category; }
 
-            set { this.category = value; }
+            set
+            {
+                // The first name keeps an id set before it; only a replaced name makes it stale.
+                if (this.category != null && this.category != value)
+                {
+                    this.nnCategoryID = null;
+                }
+                this.category = value;
+            }
         }
 
         /// <summary>
         /// Nullable, so an unset category id stays distinct from every real id, zero included; it
-        /// starts as null.
+        /// starts as null. Replacing a Category name with a different one resets it to null, so
+        /// when both change on the same object, set Category first.
         /// </summary>
         public int? CategoryID
         {
